When the locker test fails, it only reports a true/false mismatch. Several lockers are folded into one condition, so nobody can tell which one was in the wrong state. A failure at any step should name the lockers that are actually locked, with every existing check kept.

The first check after LockAll(Locker.Ui) joins Main, Movement and Interactions with && inside a single Assert.True, and the check after UnlockAll(Locker.Movement) joins Main and Interactions with || inside Assert.False. The joined value is a bare bool, so xUnit can only say that it expected one truth value and got the other. Three lockers can cause the first failure and two the second, and finding the culprit means a debugger or a temporary rewrite.

What I want to compare is the set of locked names, not a boolean. A small private helper, LockedNames, pairs each of the four lockers this test uses with its name and returns the names of those that are locked, always in the order Main, Movement, Interactions, Ui. Each step then makes one comparison against the expected names. The alternative is to split the conditions into separate asserts with a message each. That would name the first wrong locker but stop there, whereas the list shows the whole state at once, which helps when an exception is applied to the wrong locker.

Suppose LockAll misses Interactions. Today the && gives false and the report is just expected True, actual False. With the list, the expected side is Main, Movement, Interactions and the actual side is Main, Movement, so the gap is obvious. Suppose instead that UnlockAll(Locker.Movement) leaves Main locked: today that is expected False, actual True, while the list shows Main, Movement against the expected Movement.

No check gets looser. The first step still requires three locked and Ui free. The second also requires Ui to stay unlocked, and the last requires all four to be released where only Movement was looked at before. Those additions follow from what the steps already say: Ui is free after the first call and neither later call locks anything. The helper returns a finished list, so the comparison and its failure text use the same snapshot. A locker added later has to be put in the helper by hand to be covered.

@@ -28,6 +28,15 @@
     [Collection("Game")]
     public class CoreTests
     {
+        /// <summary>Names of the lockers now locked, so that a failed check shows which they are.</summary>
+        private static List<string> LockedNames() => new[]
+        {
+            (Name: "Main", Locked: Locker.Main.Locked),
+            (Name: "Movement", Locked: Locker.Movement.Locked),
+            (Name: "Interactions", Locked: Locker.Interactions.Locked),
+            (Name: "Ui", Locked: Locker.Ui.Locked),
+        }.Where(l => l.Locked).Select(l => l.Name).ToList();
+
         [Fact]
         public void RunDrivesTicksCoroutinesAndSimpleSteps()
         {
@@ -186,14 +195,12 @@
             // LockAll locks every locker except the ones passed in; UnlockAll(Movement) below
             // likewise unlocks all but Movement.
             Locker.LockAll(Locker.Ui);
-            Assert.True(Locker.Main.Locked && Locker.Movement.Locked && Locker.Interactions.Locked);
-            Assert.False(Locker.Ui.Locked);
+            Assert.Equal(new[] { "Main", "Movement", "Interactions" }, LockedNames());
             Locker.UnlockAll(Locker.Movement);
-            Assert.True(Locker.Movement.Locked);
-            Assert.False(Locker.Main.Locked || Locker.Interactions.Locked);
+            Assert.Equal(new[] { "Movement" }, LockedNames());
             // With no arguments UnlockAll leaves no exception, so Movement is released too.
             Locker.UnlockAll();
-            Assert.False(Locker.Movement.Locked);
+            Assert.Empty(LockedNames());
         }
 
         [Fact]
